A diffuse past its end time can report negative time left, and one already finished on load keeps its old completed portion. Time left should never be negative and should be zero once complete. A diffuse finished on load should have its portion brought up to date, so times and force price stay sensible.

When a state is loaded, the constructor marks it complete if the process reports a real left time of zero or less, and does nothing more. The process keeps the completed portion it was created with from state.DiffusePortion. Both left-time getters then pass on whatever the process answers, with no regard to _isComplete. So the object can say it is finished while its times describe something else, and a diffuse that has run past its end can show a time below zero.

Take a state loaded 30 units too late, where the process reports a real left time of -30. Today _isComplete becomes true and GetRealLeftTime returns -30; with the change it returns 0. If a finished process later reports 45, which is probably possible when the workers change against a stale portion, the getter returns 45 today and will return 0. A running diffuse with 45 left still gives 45.

I put the limit in one small helper used by both getters, because the room prices a forced finish from the base left time and returns the real one, and the two should follow the same rule. Limiting only the real time would leave the price open to the same bad input. The constructor's test for completeness stays as it is, since zero or less is the right condition. What it lacks is settling the portion, so I call RecalculateCompletedPortion there, only when the state is complete. Hiding the stale portion behind the getters alone would not do, because the process would still carry it and it would probably be saved again.

Between the end time and the moment completion is latched, the getters give 0 while _isComplete is still false; callers that need completion should keep asking for it directly. It still has to be checked that RecalculateCompletedPortion is safe to call straight after the process is created. Tests should pin a late load giving 0 for both times, an overdue but unlatched diffuse giving 0, and a running one unchanged.

@@ -41,6 +41,12 @@
 
             // A state loaded after its end time starts out already complete.
             _isComplete = _process.GetRealLeftTime() <= 0;
+            if (_isComplete)
+            {
+                // The loaded portion dates from before the end, so settle it now; otherwise a
+                // later change of workers would be applied to a diffuse that is already over.
+                _process.RecalculateCompletedPortion();
+            }
         }
 
         public GemstoneRoomEntry.Types.DiffuseState Save()
@@ -60,12 +66,21 @@
 
         public int GetBaseLeftTime()
         {
-            return _process.GetBaseLeftTime();
+            return ClampLeftTime(_process.GetBaseLeftTime());
         }
 
         public int GetRealLeftTime()
         {
-            return _process.GetRealLeftTime();
+            return ClampLeftTime(_process.GetRealLeftTime());
+        }
+
+        /// <summary>
+        /// A complete diffuse has no time left, and one that is past its end but not latched yet
+        /// must not report a negative time.
+        /// </summary>
+        private int ClampLeftTime(int leftTime)
+        {
+            return _isComplete || leftTime < 0 ? 0 : leftTime;
         }
 
         public bool IsComplete()
